An overloaded turret shot on this ship looks and plays the same as a normal one: every laser fires in the same instant with the same settings. The overload should be recognisable. Its lasers should roll through the barrels one after another, each barrel firing once at today's damage, with the gap adjustable in the inspector. A normal shot keeps firing all lasers together and takes over from an unfinished roll. For both shots the laser sound should run from the first beam to the last. Dying or stopping must end beams, barrels still waiting and the sound.

TurretGun and OverloadTurretGun contain the same loop. Both walk the lasers array and call ShootLaser with turretDamage, 1.25f, false and 1f, and both hand over the same pair of sound callbacks. The comment above OverloadTurretGun admits it: only the base method called first differs. Whatever the base call adds, the beams themselves give the player no sign that this shot is the overloaded one.

The difference I want is in timing, not in numbers. Raising the damage or changing the 1.25f and 1f arguments would also set the overload apart, but that is a balance decision, and the meaning of those two literals is fixed inside LaserBeam, which I would have to check before touching them. A roll through the barrels keeps one shot per barrel with identical arguments, so each laser is asked for exactly what it is asked for today, only at a different moment.

A coroutine is the natural fit, since the ship is already a Unity component with serialized fields. The loop fires a barrel, waits, then moves to the next index. StartCoroutine runs up to the first yield straight away, so barrel zero still fires within the OverloadTurretGun call and the overload does not feel late. WaitForSeconds follows scaled time, so a pause made through the time scale holds the roll as well. An Update-based timer would need its own index and clock fields for the same result.

The sound is what makes this more than a loop with a delay. Today each laser calls RedtailRedLaser with true when it starts and with false when it ends. While all beams start together with equal settings, they probably end together and the overlap goes unnoticed. Once they are staggered, the first beam to finish sends false while later beams are still burning, and unless the sound class counts its calls, the sound cuts out early.

So I track which lasers are between their start and end callbacks, and send true only when the first one enters and false only when the last one leaves. A plain counter would nearly do, but it drifts if a laser is fired again while still burning and reports two starts for one end. A set keyed on the LaserBeam absorbs that: a second start for a beam already in it changes nothing, and neither does an end for a beam that is not in it. The normal shot goes through the same path, so a volley now sends one true and one false instead of one pair per laser. If RedtailRedLaser happens to count calls internally, a balanced pair still works.

Take three turret lasers, a gap of 0.15 seconds and, for the sake of the example, beams that burn for one second from the moment they are fired. Under the present lines an overload fires all three at time zero, sends true three times, and sends false three times at one second. With the new lines the beams start at 0, 0.15 and 0.30; true goes out once at zero, the ends at 1.0 and 1.15 stay silent, and false goes out once at 1.30. Keeping the old callbacks with the new timing would send the first false at 1.0, three tenths of a second before the last beam ends.

Cancelling needs the same care. ShipDie and ShipStop each loop over the lasers and call CancelLaser, which is complete as long as nothing is pending. With a roll in progress it is not: if the ship stops at 0.2 seconds in the example, the first two beams are cancelled, and the third would still fire at 0.30 from a ship that has stopped. Both methods therefore go through one routine that stops the coroutine first and cancels the beams second. The base calls keep their place in front.

I do not want to rely on whether CancelLaser runs the end callback. If it does so immediately, the set empties by itself and false is sent once from there. If it never does, the set would stay occupied, and the next volley would start without sound because its first laser would not be the first entry. So after the cancel loop, anything left in the set is cleared and false is sent explicitly. A callback that arrives later finds its laser already gone and is ignored. When nothing is sounding, no extra call is made.

Shots can also overlap one another. A second overload while the first is still rolling restarts from barrel zero rather than running two rolls side by side. A normal shot during a roll stops the remainder, because it fires every laser itself and a leftover step would fire one of them again a moment later. Both cases need only the handle of the running coroutine, and stopping one that has already finished is harmless in Unity.

The gap is a serialized float defaulting to 0.15, and prefabs saved before the field exists pick up that default. Zero or a negative value skips the wait altogether, so all lasers fire in one frame again, which gives a designer a simple way back. A ship with one turret laser fires at the same moment as before. The loop compares against lasers.Length after each wait, so if the array is replaced by a shorter one in the middle of a roll, the index cannot run past its end.

The comments have to follow. The summary on OverloadTurretGun that calls the two shots identical becomes false, and so would an opening description that leaves the timing unsaid, so both now state that the overload goes barrel by barrel. The public methods keep their names and signatures, so whatever triggers them needs no change.

A play mode test should pin down a few things: an overload with three lasers fires them in index order, one gap apart and once each; a normal shot fires all of them in the same frame; the sound receives one true at the first start and one false at the last end. The most valuable case is ShipStop in the middle of a roll, where no further laser may fire, the sound must be off, and the next normal shot must switch it on again. The same case belongs to ShipDie.

@@ -1,9 +1,12 @@
 /*
  * Runs a ship that fires one bullet from each main barrel at once and a laser from each turret
- * barrel. SetupShip attaches a muzzle effect to each main barrel, fills lasers from the LaserBeam
+ * barrel. The lasers fire together on a normal turret shot and one after another on an overload.
+ * SetupShip attaches a muzzle effect to each main barrel, fills lasers from the LaserBeam
  * on each turret barrel, and picks bullet name arrays by evolve stage. ShipDie and ShipStop cancel
  * every laser.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShipRedTail : BaseShip {
@@ -16,6 +19,14 @@
 
     [SerializeField]
     AudioClip laserSound;
+
+    // Seconds between one turret barrel and the next in an overload; zero fires them together.
+    [SerializeField]
+    float overloadLaserDelay = 0.15f;
+
+    Coroutine overloadSalvo;
+    // Lasers between their start and end callbacks; the shared sound runs while any is left.
+    readonly HashSet<LaserBeam> soundingLasers = new HashSet<LaserBeam>();
 
     protected override void Start() {
         base.Start();
@@ -67,29 +78,58 @@
 
     public override void TurretGun() {
         base.TurretGun();
-        // Every laser gets the same settings, with callbacks that call RedtailRedLaser once with
-        // true and once with false.
+        // Every laser fires now, so the rest of an unfinished overload is dropped.
+        StopOverloadSalvo();
         for(int i = 0; i < lasers.Length; i++) {
-            lasers[i].ShootLaser(turretDamage, 1.25f, false, 1f,
-            () => { InGameSound.Instance.RedtailRedLaser(true); }, () => { InGameSound.Instance.RedtailRedLaser(false); });
+            FireLaser(lasers[i]);
         }
     }
     /// <summary>
-    /// Fires the lasers exactly as TurretGun does; only the base method called first differs.
+    /// Fires each laser once with the settings TurretGun uses, but one barrel after another.
     /// </summary>
     public override void OverloadTurretGun() {
         base.OverloadTurretGun();
+        StopOverloadSalvo();
+        overloadSalvo = StartCoroutine(FireOverloadSalvo());
+    }
+
+    IEnumerator FireOverloadSalvo() {
         for(int i = 0; i < lasers.Length; i++) {
-            lasers[i].ShootLaser(turretDamage, 1.25f, false, 1f,
-            () => { InGameSound.Instance.RedtailRedLaser(true); }, () => { InGameSound.Instance.RedtailRedLaser(false); });
+            FireLaser(lasers[i]);
+            if(overloadLaserDelay > 0f) {
+                yield return new WaitForSeconds(overloadLaserDelay);
+            }
+        }
+    }
+
+    void StopOverloadSalvo() {
+        if(overloadSalvo != null) {
+            StopCoroutine(overloadSalvo);
+            overloadSalvo = null;
+        }
+    }
+
+    void FireLaser(LaserBeam laser) {
+        laser.ShootLaser(turretDamage, 1.25f, false, 1f,
+        () => { LaserStarted(laser); }, () => { LaserEnded(laser); });
+    }
+
+    // The first laser to start switches the sound on, the last one to end switches it off.
+    void LaserStarted(LaserBeam laser) {
+        if(soundingLasers.Add(laser) && soundingLasers.Count == 1) {
+            InGameSound.Instance.RedtailRedLaser(true);
+        }
+    }
+
+    void LaserEnded(LaserBeam laser) {
+        if(soundingLasers.Remove(laser) && soundingLasers.Count == 0) {
+            InGameSound.Instance.RedtailRedLaser(false);
         }
     }
 
     public override void ShipDie() {
         base.ShipDie();
-        for(int i = 0; i < lasers.Length; i++) {
-            lasers[i].CancelLaser();
-        }
+        CancelAllLasers();
     }
 
     /// <summary>
@@ -109,8 +149,19 @@
 
     public override void ShipStop() {
         base.ShipStop();
+        CancelAllLasers();
+    }
+
+    void CancelAllLasers() {
+        // Stopped first, so that no waiting barrel fires after the cancel.
+        StopOverloadSalvo();
         for(int i = 0; i < lasers.Length; i++) {
             lasers[i].CancelLaser();
         }
+        // Covers lasers whose end callback has not run by now.
+        if(soundingLasers.Count > 0) {
+            soundingLasers.Clear();
+            InGameSound.Instance.RedtailRedLaser(false);
+        }
     }
 }
